A level has no way to run against the clock. The manager already measures play time, but nothing can read it, and nothing ends a round when a level's time runs out. Every timed level would need its own timer and its own end-of-round check. Levels should be able to declare a play-time limit. When the limit is reached, the round should end as a loss unless the level decides otherwise. The GUI should be able to show the time left and the final time of the round. Levels without a limit must behave exactly as they do today.

The manager keeps a private mElapsedTime. Start sets it to zero, the RUNNING branch of Update adds Time.deltaTime to it every frame, and the BEFORE_END branch hands it to StartSendLevelData. The FINISHED branch then zeroes it again on every frame. Nothing outside the class can read the value, and no rule of the round depends on it. A level that wants a countdown must therefore keep a second timer in its own gameUpdate, and that timer can drift from the one sent to the stats.

The gap sits squarely in this file's job. The file owns the round's lifecycle, and it already has the only correct notion of play time: time that grows only while the mode is RUNNING. A limit belongs next to that timer, so the stats time, the displayed time and the timeout decision all come from one number.

The limit is a per-instance field, mTimeLimit, set through setTimeLimit. Zero or less means no limit, and a new instance starts at zero. Every scene load creates a fresh manager, so a level that never calls setTimeLimit keeps today's behaviour exactly. I make the field private rather than public. A public field named like this could easily clash with a field a subclass such as the example GameManager already declares, and the existing setTimeToWaitBeforePopup shows that the file prefers setters. Start deliberately does not reset the limit, so a subclass may set it in gameAwake or gameStart. Either works, because the RUNNING check only happens once the subclass has put the game into RUNNING.

The check goes into the RUNNING branch, right after mElapsedTime is advanced and before the early return. It runs only if a limit exists, the mode is still RUNNING, and mElapsedTime has reached or passed the limit. The mode test matters because gameUpdate runs first in that branch and may already have called finishGameAndWin or finishGameAndLose in the same frame. In that case the round's real outcome must not be replaced by a timeout, and the time is left as it was accumulated.

When the limit is hit, mElapsedTime is clamped to the limit. Then a new virtual hook, onTimeLimitReached, runs, and finishGameAndLose follows. Losing on timeout is the natural default. A survival level might instead want "hold out for N seconds" to count as a win. Because finishGameAndWin and finishGameAndLose only act while the mode is RUNNING, that level can call finishGameAndWin inside the hook. The following finishGameAndLose then does nothing, since the first outcome sticks. I prefer this to a boolean return value or an extra enum value for the outcome. It reuses the guard the file already relies on and leaves GAME_STATE untouched, which matters because the GUI manager switches on it and the account data manager sets it.

Clamping is the one difference a timed level's stats will show. Without it, the time sent for a timed-out round would overshoot the limit by a fraction of a frame, depending on frame rate. With it, the reported time equals the limit. Levels without a limit never reach this code, so their reported time is unchanged.

The second gap is reading the time. I add getElapsedTime for the live value and hasTimeLimit for the GUI to decide whether to draw a countdown. I also add getRemainingTime. It returns the limit minus the elapsed time, never below zero, and returns -1 when there is no limit. A plain 0 could mean either "no limit" or "time's up", so an unlimited level has to be told apart some other way.

The FINISHED branch zeroes mElapsedTime on every frame. The end popup only starts in BEFORE_END, and it is handed timeToWaitBeforePopup as a delay, so anything it reads later would see zero. I therefore keep the time of the round in a separate mRoundTime. It is stored in BEFORE_END just before the stats call, so it is exactly the value sent to StartSendLevelData, and getRoundTime exposes it. Start resets mRoundTime together with the other per-round values, next to NB_STAR_TAKEN. The zeroing in FINISHED stays as it is. skipCurrentLevel and replayLevel send mElapsedTime as they do now, and I leave that alone because changing what they report is not part of this task.

Pausing probably needs no special handling. The pause manager most likely stops time through the time scale, in which case Time.deltaTime is zero and the countdown freezes along with the timer. That still has to be checked in the pause manager rather than assumed here. If the pause manager only blocked input, the timer would already be counting paused time today, and the limit would simply follow the same rule.

Take a level that calls setTimeLimit(30) and runs at about 60 frames per second. Today the round never ends on its own, and mElapsedTime keeps growing for as long as the player stays in RUNNING. With the change, on the frame where mElapsedTime first reaches 30 or more, it is set to exactly 30 and onTimeLimitReached runs. The mode becomes BEFORE_END with gameState LOST. On the next frame the popup starts, mRoundTime becomes 30, StartSendLevelData receives a time of 30 and a lost count of 1, and no progress is saved.

Now a level with no limit, where the player wins after 12.5 seconds. hasTimeLimit is false, so the new check is skipped. The win path is unchanged: stars, max level and max world are updated as before. The only new effect is that mRoundTime holds 12.5 after the round, where today that number is lost once FINISHED zeroes the timer.

Edge cases include a limit set lower than the time already played, which ends the round on the next RUNNING frame. A negative limit is treated like zero. A hook that itself calls finishGameAndLose leaves the same result as the default. The new hook sits beside onGamePaused and onGameUnPaused so subclasses find all overridable notifications together. The header comment gains a sentence about the limit and the kept round time, and the FINISHED branch gets a short note that getRoundTime survives the zeroing.

A test should check several things. With no limit, the mode stays RUNNING however long the round runs. With a limit, the first frame at or past it gives BEFORE_END and LOST, and the elapsed time equals the limit exactly. An override of onTimeLimitReached that calls finishGameAndWin ends the round as WON. getRemainingTime returns -1 without a limit and never goes negative with one. After FINISHED, getRoundTime still returns the time that was sent to the stats.

@@ -5,7 +5,9 @@
  * Subclasses end a RUNNING round through finishGameAndWin or finishGameAndLose, and Update turns
  * BEFORE_END into FINISHED in a single frame, sending stats and saving progress on a win. Level,
  * world and star counts live in static fields shared with the menu scenes, and the navigation
- * methods build scene names from them.
+ * methods build scene names from them. A level may also set a play-time limit: when RUNNING time
+ * reaches it, the onTimeLimitReached hook runs and the round is lost unless the hook already ended
+ * it. The time of the last round is kept after the round so the end popup can still show it.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,16 @@
 	/// setTimeToWaitBeforePopup is called before the round ends.
 	/// </summary>
 	private float timeToWaitBeforePopup;
+	/// <summary>
+	/// Play-time limit of the round in seconds, set through setTimeLimit. 0 or less means the round
+	/// has no limit. Start does not reset it, so it may be set in gameAwake or gameStart.
+	/// </summary>
+	private float mTimeLimit = 0.0f;
+	/// <summary>
+	/// Play time of the round that just ended, stored in BEFORE_END with the value sent to the stats,
+	/// so it can still be read once FINISHED has zeroed the running timer.
+	/// </summary>
+	private float mRoundTime;
 	
 		
 	private static ZaltevikGameManager g_Instance = null;
@@ -97,6 +109,47 @@
 		timeToWaitBeforePopup = _timeToWait;
 	}
 	
+	/// <summary>
+	/// Sets the play-time limit of the round in seconds; 0 or less removes the limit.
+	/// </summary>
+	public void setTimeLimit(float _timeLimit)
+	{
+		mTimeLimit = _timeLimit;
+	}
+	
+	public bool hasTimeLimit()
+	{
+		return mTimeLimit > 0.0f;
+	}
+	
+	/// <summary>
+	/// Seconds played in the current round. It grows only while RUNNING and reads 0 in FINISHED.
+	/// </summary>
+	public float getElapsedTime()
+	{
+		return mElapsedTime;
+	}
+	
+	/// <summary>
+	/// Seconds left before the limit is reached, never below 0, or -1 when the round has no limit.
+	/// </summary>
+	public float getRemainingTime()
+	{
+		if(!hasTimeLimit())
+		{
+			return -1.0f;
+		}
+		return Mathf.Max(0.0f, mTimeLimit - mElapsedTime);
+	}
+	
+	/// <summary>
+	/// Play time of the last finished round, as sent to the stats; 0 until a round has ended.
+	/// </summary>
+	public float getRoundTime()
+	{
+		return mRoundTime;
+	}
+	
 	
 	// Use this for initialization
 	void Awake ()
@@ -110,6 +163,7 @@
 	{		
 		gameState = GAME_STATE.NONE;
 		NB_STAR_TAKEN = 0;
+		mRoundTime = 0.0f;
 		mElapsedTime = 0.0f;	
 		ZaltevikAdManager.instance.HideAd();	
 		ZaltevikPauseManager.instance.resetPauseManager();
@@ -162,6 +216,14 @@
 			// Play time grows only while RUNNING and is zeroed in FINISHED, so the reported time
 			// leaves out the end phase.
 			mElapsedTime += Time.deltaTime;
+			// A round still RUNNING after gameUpdate ends when its limit is reached: the time is
+			// clamped to the limit, the hook may choose the outcome, and otherwise it is a loss.
+			if(hasTimeLimit() && gameMode == GAME_MODE.RUNNING && mElapsedTime >= mTimeLimit)
+			{
+				mElapsedTime = mTimeLimit;
+				onTimeLimitReached();
+				finishGameAndLose();
+			}
 			return;
 		}
 		if(gameMode == GAME_MODE.BEFORE_END)
@@ -171,6 +233,7 @@
 			ZaltevikPauseManager.instance.enabled = false;
 			// The last stats argument is 1 for a loss and 0 for a win; skipCurrentLevel sends 3
 			// and replayLevel sends 2.
+			mRoundTime = mElapsedTime;
 			int _lostCount = (gameState == GAME_STATE.LOST)?1:0;
 			ZaltevikStatsManager.instance.StartSendLevelData(CURRENT_WORLD, CURRENT_LEVEL, NB_STAR_TAKEN, mElapsedTime, _lostCount);
 			if(gameState == GAME_STATE.WON)
@@ -190,6 +253,7 @@
 		if(gameMode == GAME_MODE.FINISHED)
 		{
 			gameUpdate();
+			// getRoundTime still returns the time of the round that just ended.
 			mElapsedTime = 0.0f;
 		}
 	}
@@ -255,6 +319,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Called once when a RUNNING round reaches its time limit, before it is lost. Calling
+	/// finishGameAndWin here ends the round as a win instead, since the first outcome sticks.
+	/// </summary>
+	public virtual void onTimeLimitReached()
+	{
+	}
+	
+	
 	public virtual void onGamePaused()
 	{
 	}
